When a preset settings page fails validation, calling code learns only that something is wrong, not which field. Let a page put the input focus on the field whose error makes it invalid, and report whether that worked, so users needn't hunt for the error icon.

IsValidHelper already finds the control at fault. When errorProvider.GetError(child) is not empty, it writes child.Name to the debug log and returns false. The reference to child is then lost, so a caller that gets false can refuse to continue but cannot take the user to the field.

I keep that reference in a private field, invalidControl, set just before the helper returns false. A new public method, FocusInvalidControl, clears the field, calls IsValid, and focuses whatever control the check recorded. A separate search method would repeat the same recursion and the same CausesValidation rule, and the two could drift apart. Changing the return type of IsValid would break callers that expect a bool, so it stays as it is. PresetListPageView derives from this class and gets the new method without any change.

Clearing the field first matters because IsValid is public and can run at any time. Without that, a control recorded by an earlier check could be focused after its error is gone. A subclass may also override IsValid and return false for a reason of its own. In that case invalidControl stays null and the method returns false instead of throwing. Control.Focus itself returns false when the control cannot take focus, for example because it is disabled, and I pass that result on. The control chosen is the first one the check reaches, which follows the order of the Controls collections and may differ from tab order.

Take a nested text box with the error text "Name is required". Today the helper logs its name and returns false, and focus stays where it was. With the new method, the same check records the text box, Focus is called on it, and the result is true if it accepts focus. If every error text is "", IsValid returns true, and the method returns false without moving focus. A test should cover both cases, plus a disabled control with an error.

@@ -19,6 +19,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Control whose error made the most recent failed validity check fail.
+		/// </summary>
+		private Control invalidControl = null;
 		#endregion
 
 		#region Protected Members
@@ -164,6 +169,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the input focus to the control whose error makes this view invalid.
+		/// </summary>
+		/// <returns>'true' if an invalid control took the focus, 'false' otherwise</returns>
+		public virtual bool FocusInvalidControl()
+		{
+			// Cleared first so that a control found by an earlier check is never focused.
+			invalidControl = null;
+			if (IsValid() || invalidControl == null)
+				return false;
+
+			return invalidControl.Focus();
 		}
 
 		private bool IsValidHelper(Control container)
@@ -187,6 +206,7 @@
 					if(errorProvider.GetError(child) != "")
 					{
 						log.Debug("isValidHelper(): error found for control '" + child.Name + "'");
+						invalidControl = child;
 						return false;
 					}
 				}
